When the impact net comes from the view, its report picture takes the control's on-screen size, so the report changes with the window size. Callers should be able to have that copy fit the 800x600 size of the other report charts instead.

In ImpactNetSubReport.CreateReport, a net passed in from the view is copied into a new Bitmap of oNet.Width by oNet.Height through DrawToBitmap. That picture goes straight to AddPicture. A window that is wide or small on screen therefore yields an impact-net picture of a different size and shape than the chart pictures. NewChart always fixes the charts at 800 by 600. The net rendered by VisualNetPictureFactory when no control is given comes from the project, not from the screen, so only the copied branch depends on the window.

I am adding an opt-in boolean property on ImpactNetSubReport that is off by default. Callers that only set Interpretation and call CreateReport then get exactly the picture they get today. When the property is set, the copied bitmap is scaled to fit inside 800 by 600 with its aspect ratio kept. Stretching it to exactly 800 by 600 would distort the net's layout, so I avoid that. I also leave DrawToBitmap at the control's size, because it does not scale and would only clip. The scaling lives in a small private static helper in the same class. It draws the copy into a new Bitmap with Graphics.DrawImage and disposes the intermediate bitmap. I repeat the 800 and 600 from NewChart instead of reshaping NewChart, which only handles BaseChart.

The scale is the smaller of width ratio and height ratio, so the picture may be enlarged as well as shrunk. For a very flat or very tall control, one side could round down to zero, and Bitmap rejects that, so each side is held at a minimum of 1. The comment above the copy, which says the picture copies the control at its current size, needs to mention the new option. A test should check that with the option off the size still equals the control's size. It should also check the fitted sizes below.

For a control of 1600x900 the picture is 1600x900 today. With the option set, the scale is min(0.5, 0.667) = 0.5, giving 800x450. A 400x300 control gives min(2, 2) = 2, so 800x600.

@@ -161,6 +161,25 @@
 			WorkingProject = oProject;
 		}
 
+		/// <summary>
+		/// When set, a picture copied from the view's net is scaled to fit within the 800x600 size
+		/// NewChart gives the charts, keeping its aspect ratio. Off by default.
+		/// </summary>
+		public bool FitToReportSize { get; set; }
+
+		// Scales oImage to fit within iWidth x iHeight, keeping its aspect ratio, and disposes the
+		// original. Each side is kept at least 1 pixel.
+		private static Image FitImage(Image oImage, int iWidth, int iHeight)
+		{
+			float fScale = (float)iWidth / oImage.Width;
+			if ((float)iHeight / oImage.Height < fScale) fScale = (float)iHeight / oImage.Height;
+			Bitmap oFitted = new Bitmap(System.Math.Max(1, (int)(oImage.Width * fScale)), System.Math.Max(1, (int)(oImage.Height * fScale)));
+			using (Graphics oGraphics = Graphics.FromImage(oFitted))
+				oGraphics.DrawImage(oImage, new Rectangle(Point.Empty, oFitted.Size));
+			oImage.Dispose();
+			return oFitted;
+		}
+
 		public bool CreateReport(VisualNetControl oNet, Project oProject, ref int riNumberOfElements, ref string rsErr)
 		{
 			WorkingProject = oProject;
@@ -168,10 +187,11 @@
 			if (oNet != null)
 			{
 				// The element count is the number of items in the net, and the picture copies the
-				// control at its current size.
+				// control at its current size, then fits it to 800x600 if FitToReportSize is set.
 				riNumberOfElements = oNet.Items.Count;
 				oImage = new Bitmap(oNet.Width, oNet.Height);
 				oNet.DrawToBitmap((Bitmap)oImage, new Rectangle(Point.Empty, oImage.Size));
+				if (FitToReportSize) oImage = FitImage(oImage, 800, 600);
 			}
 			else
 			{
